When the mask brush cannot get its operator, or its round cursor cannot be built, nothing records which step failed or for which operator ID or radius. A missing cursor passes in complete silence. Please have the brush tool report these failures to the application's trace output with enough detail to diagnose them. Drawing, cursor reuse and any exceptions thrown must stay exactly as they are.

Starting a new brush graph depends on a chain of three results: the helper from PublicInterface.Get, the operator from GetOperatorByID, and the operator that AsyncSubPropName hands back. None of them is checked. If the helper is null, the next line throws a NullReferenceException that does not say which service was absent. If either operator is null, the value travels on into the MaskGraphBrush constructor, and any trouble probably surfaces later, far from its cause. The cursor has the same gap: whatever CreateCursor returns goes straight into _dic, so a null would be stored under that radius and handed out without a word.

I want each of these points to leave a message, and nothing more. Returning early on a missing operator is tempting, but it would change what a press does, and I do not know whether the canvas or the graph tolerates a null operator. So I write to Trace and let execution continue as it does today. I check the operator both after the lookup and after AsyncSubPropName, because the two cases point to different culprits: an ID that nothing answers to, or a name synchronisation that loses the operator. If the lookup gives null and the synchronisation passes it through, both messages appear, in that order, which is accurate.

For the cursor I catch around CreateCursor only, log the radius together with the full exception, and rethrow with a bare throw so that the caller gets the same exception with its stack trace kept. A null result gets a warning instead of an error, since the tool can still draw; the canvas simply has no cursor of its own from this tool. I leave the null in _dic, because skipping the store would change cursor reuse. A side effect is that the warning comes once per radius for each tool instance, not on every SetCursor. The tools panel casts the model's radius to int before assigning BrushRadius and calling SetCursor, so the logged integer is the one actually used, which may differ from the model's value.

Take radius 10. The hotspot arguments are 11 and 11 both before and after. If CreateCursor returns null, today _dic holds null for 10 and there is no output; with the change the dictionary ends up the same, and a warning names radius 10. If the operator lookup returns null, today AsyncSubPropName receives null with no trace; afterwards it still receives null, but an error carrying the brush operator ID has already been written, so it survives even if that call throws.

A test should attach a trace listener and pin down that an ordinary press and an ordinary cursor write nothing, that a missing helper logs and still throws, and that a failing CreateCursor logs the radius and lets the same exception out. The standard Trace class is enough, and it needs System.Diagnostics, plus System for Exception. Its calls are compiled in only where TRACE is defined, so the release configuration still has to be checked for that.

@@ -6,7 +6,9 @@
  * and releases capture. The cursor is a white circle sized from BrushRadius, built once per radius
  * and kept for reuse.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -51,8 +53,21 @@
                 }
             }
             IOperatorPropertyHelper operHelper = PublicInterface.Get<IOperatorPropertyHelper>();
+            // The checks below only report; the stroke goes on exactly as it would without them.
+            if (operHelper == null)
+            {
+                Trace.TraceError("MaskDrawToolBrush: IOperatorPropertyHelper is not available, no brush graph can be created.");
+            }
             IOperatorProperty maskOper = operHelper.GetOperatorByID(MaskShapeGuid.MaskShapeOperatorID_Brush);
+            if (maskOper == null)
+            {
+                Trace.TraceError("MaskDrawToolBrush: no operator found for brush ID {0}.", MaskShapeGuid.MaskShapeOperatorID_Brush);
+            }
             maskOper = maskCanvas.AsyncSubPropName(maskOper, false);
+            if (maskOper == null)
+            {
+                Trace.TraceError("MaskDrawToolBrush: AsyncSubPropName returned no operator for the new brush graph.");
+            }
             MaskGraphBrush brushGraph = new MaskGraphBrush(maskCanvas, maskOper, maskCanvas.EffectPosition, maskCanvas.EffectDuraiont);
             brushGraph.BrushAxisXList.Add(BrushRadius);
             brushGraph.BrushAxisYList.Add(BrushRadius);
@@ -128,7 +143,21 @@
             path.Fill = new SolidColorBrush(Colors.Transparent);
             path.StrokeThickness = 2;
             path.Stroke = new SolidColorBrush(Colors.White);
-            Cursor cs = CursorHelper.CreateCursor(path, BrushRadius + 1, BrushRadius + 1, true);
+            Cursor cs;
+            try
+            {
+                cs = CursorHelper.CreateCursor(path, BrushRadius + 1, BrushRadius + 1, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MaskDrawToolBrush: creating the cursor for radius {0} failed: {1}", BrushRadius, ex);
+                throw;
+            }
+            // A null cursor is cached like any other, so this is reported once per radius.
+            if (cs == null)
+            {
+                Trace.TraceWarning("MaskDrawToolBrush: no cursor was created for radius {0}.", BrushRadius);
+            }
             _dic.Add(BrushRadius, cs);
             return cs;
         }
